The check that decides whether the distortion effect should be on is hard to follow. One method picks a camera, weeds out dead entries and tests visibility, all in a single run of code. The same removal steps are written out twice, the camera is tested for null in two different styles, and the frustum buffer is called `plants`. Make the check read as the simple question it asks, with each rule stated once and under a name that fits. When the effect switches on or off, and which entries get dropped, must stay exactly as today.

`Tick` asks `has_render_content()` one yes-or-no question: is any collected distortion plane inside the view? The answer is correct today, but the method behind it does three jobs in one body. It chooses a camera, it drops entries that no longer qualify, and it tests bounds against the frustum. I want the body to show only the question, with the two supporting decisions moved out under names of their own.

The clearest sign of trouble is the loop. One branch handles an entry that is destroyed or not active and enabled, and another handles an entry without a renderer. Both do exactly the same thing: `RemoveAt(i)` and `continue`. They express a single rule, that this entry has nothing to draw, yet a reader has to compare the two bodies to find that out. The visibility test is then phrased in the negative, with a `continue` followed by a bare `return true`, so the success case is the last thing one reaches.

The standard C# shape for this is a try-method with an out parameter. `try_get_bounds` takes a plane and either yields its renderer's bounds or returns false. The loop then has one removal branch and one positive test. I hand out `Bounds` rather than the renderer because the bounds are all `TestPlanesAABB` needs, and the loop no longer has to know how they were obtained.

The camera choice gets the same treatment. Today it starts from `SceneCenter.mainCamera`, compares it with `== null`, falls back to `Camera.current`, and then checks the result with `!camera`. For a Unity object those two tests mean the same, so a destroyed main camera already counts as missing in both. `try_get_camera` keeps the order, uses one style, and its return value says whether any camera was found. The comment about the fallback moves there with it.

The obvious alternative is `_planes.RemoveAll` with a predicate, followed by a plain `Exists`. It would be shorter, but it is not the same behaviour. The present loop walks from the end and stops at the first visible plane, so anything at a lower index is not examined on that tick. `RemoveAll` would drop those entries immediately. Whether a plane registers itself again when it is re-enabled would have to be checked in the plane class, and I do not want a readability change to depend on that.

A concrete case shows the difference. Take a list with an inactive X at index 0 and a visible Y at index 1. Under the present lines the loop starts at Y, returns true, and leaves X in the list. Under the new lines it starts at Y as well, `try_get_bounds` succeeds, the test passes, and X again stays. With `RemoveAll`, X would be gone after that tick, and if it became active later without being added again it would never count.

A second case exercises the removal. Let index 0 be in view, index 1 be active but outside the frustum, and index 2 be destroyed. Today index 2 fails the `!ele` check and is removed, index 1 fails the frustum test and is kept, and index 0 gives true. With the new lines, `try_get_bounds` returns false for index 2, so it is removed. Index 1 yields bounds that fail the test and it stays, and index 0 gives true. The result and the remaining two entries are identical.

The case with no camera needs care too. At present the method returns false before it touches the list, so nothing is pruned. The new guard sits in the same position, ahead of `CalculateFrustumPlanes` and the loop, so that remains true. Inside `try_get_bounds`, the out value has to be assigned before the early returns. I set it to `default(Bounds)`, which the loop never reads, because a false result leads straight to the removal.

Names are the last part. `plants` holds the six frustum planes, and it sits near a list of distortion planes, so `frustumPlanes` separates the two kinds. `has_render_content` becomes `has_plane_in_view`, which says what true means where `Tick` uses it. I keep the lower-case underscore style for private methods because the existing one uses it. All of these members are private, so neither the sealed `PostFx_DistortCollection` subclass nor code reaching the collector through `SceneCenter.distionGroup` can depend on them. The two helpers touch no instance state, so they are static.

Tests should pin down the behaviour that must not move. A visible plane turns the effect on, while a list with only out-of-view planes turns it off and keeps them. Destroyed, inactive and renderer-less entries that the loop reaches are removed, and entries below the first visible one are left alone. A missing main camera falls back to the current one, and with neither camera the answer is false and the list is untouched.

@@ -36,7 +36,7 @@
 
         public override void Tick(double now)
         {
-            var enable = has_render_content();
+            var enable = has_plane_in_view();
             if (distortion && enable != distortion.enabled)
             {
                 distortion.enabled = enable;
@@ -47,40 +47,58 @@
         /// This frustum-plane buffer is static, so all instances reuse it rather than allocating
         /// one per tick.
         /// </summary>
-        private static readonly Plane[] plants = new Plane[6];
+        private static readonly Plane[] frustumPlanes = new Plane[6];
 
-        private bool has_render_content()
+        /// <summary>
+        /// Falls back to Camera.current when SceneCenter has no main camera. Returns false if
+        /// neither camera exists.
+        /// </summary>
+        private static bool try_get_camera(out Camera camera)
         {
-            Camera camera = SceneCenter.mainCamera;
-            // Falls back to Camera.current when SceneCenter has no main camera; if neither camera
-            // exists, nothing counts as visible.
-            if (camera == null) camera = Camera.current;
-            if (!camera) return false;
-            GeometryUtility.CalculateFrustumPlanes(camera, plants);
+            camera = SceneCenter.mainCamera;
+            if (!camera) camera = Camera.current;
+            return camera;
+        }
+
+        /// <summary>
+        /// True while at least one collected plane is inside the camera frustum. Without a camera
+        /// nothing counts as visible.
+        /// </summary>
+        private bool has_plane_in_view()
+        {
+            if (!try_get_camera(out Camera camera)) return false;
+            GeometryUtility.CalculateFrustumPlanes(camera, frustumPlanes);
 
             // Iterates backward so that RemoveAt on destroyed, inactive or renderer-less planes
             // skips no entry. It returns at the first plane whose renderer bounds intersect the
             // frustum.
-            for (var i = _planes.Count-1;i>=0; i--)
+            for (var i = _planes.Count - 1; i >= 0; i--)
             {
-                var ele = _planes[i];
-                if(!ele || !ele.isActiveAndEnabled)
-                {
-                    _planes.RemoveAt(i);
-                    continue;
-                } 
-
-                var render = ele.GetRenderer();
-                if(!render)
+                if (!try_get_bounds(_planes[i], out Bounds bounds))
                 {
                     _planes.RemoveAt(i);
                     continue;
                 }
 
-                if (!GeometryUtility.TestPlanesAABB(plants, render.bounds)) continue;
-                return true;
+                if (GeometryUtility.TestPlanesAABB(frustumPlanes, bounds)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the renderer bounds of a plane that can be drawn. Returns false for a destroyed,
+        /// inactive or renderer-less plane, which has no place in the collection any more.
+        /// </summary>
+        private static bool try_get_bounds(DistortPlane_Dll plane, out Bounds bounds)
+        {
+            bounds = default(Bounds);
+            if (!plane || !plane.isActiveAndEnabled) return false;
+
+            var render = plane.GetRenderer();
+            if (!render) return false;
+
+            bounds = render.bounds;
+            return true;
         }
 
         protected override void OnDestroy()
